The owned-item counter on consumable buttons swaps its number without any transition when the inventory changes, so a player who buys or spends items while looking at the button can easily miss it. Make a changed count noticeable: on a visible button the number should run from the old value to the new one while the text swells briefly, always ending on the exact count and normal size. First display, re-activation, a hidden counter being shown again and a switch to another item should still show the number immediately. Designers need to tune the effect or turn it off per prefab.

UpdateCounter today does one thing with a fresh inventory count: it asks PlayFabInventoryConsumableItems.ItemCount for the number and writes count.ToString() into counterText. Nothing remembers what was shown before. The code therefore cannot tell a purchase from a refresh that found nothing new, and the player gets no cue in either case. For a widget whose whole purpose is to report how many of an item somebody owns, the moment the number moves is the interesting one, and it passes in a single frame.

Take a button showing 3 when five more arrive. Under the present code the text reads 3 in one frame and 8 in the next. With the default duration of 0.4 seconds, the new behaviour shows 3 at the start, 4 after 0.1 seconds, 6 after 0.2 seconds, 7 after 0.3 seconds and 8 at the end. The scale peaks at 1.25 times its normal size at the 0.2 second mark and is back to normal when the 8 settles.

The first thing I need is memory: the number currently on the label, the number it is heading for, and which item those numbers belong to. The item matters because consumableItemID is a public field, so other code may reassign it. Running from 40 of one item to 2 of another would suggest that the player had just lost 38 of something. I store the ID the label was last filled for and roll only when it still matches; otherwise the number is written directly.

That same stored ID doubles as the marker for "nothing shown yet". It starts out null, and CanRollCounter refuses to roll while it is null, so the very first fill is immediate. Clearing it is then all that is needed to make the next refresh immediate as well. I prefer this to a separate boolean, because two pieces of state that must agree are easier to get wrong than one.

OnEnable is the important place for that reset. It assigns EnableCounter to itself to refresh the count after the object has been inactive, and whatever changed in the meantime is old news by then. If I left the remembered ID alone, opening a menu could set a whole row of counters running at once. So OnEnable clears shownItemID before the self-assignment, and the refresh then writes the number directly.

Deactivation also kills coroutines silently in Unity: a roll cut off halfway leaves a half-way number and an enlarged label, with the stored handle still set. The direct path in UpdateCounter calls StopCounterRoll first, and that puts the resting scale back whenever a handle is present. Re-activation therefore repairs both the number and the size, and I do not need an OnDisable method, which might hide one in the base class.

An inventory event can probably also reach the button while it is inactive, since nothing about the refresh depends on it being on screen. StartCoroutine reports an error on an inactive object and starts nothing. CanRollCounter therefore checks isActiveAndEnabled, and an inactive button simply gets its number written, exactly as it does now.

Hiding the counter is the other interruption. The branch for a disabled counter currently just returns. It now also stops a running roll and forgets the shown item, because animating an invisible label is wasted work and, when the counter comes back, the player has no old number in view to compare with. The inventory lookup is still skipped in that branch.

Repeated refreshes need care, because the EnableCounter setter always ends in UpdateCounter and the inventory event says nothing about which item changed. If every call restarted the effect, an unrelated purchase would make each counter twitch. So a count equal to targetCount returns early: at rest there is nothing to do, and during a roll the existing one carries on undisturbed towards the right number. I am extending the property's summary to say so.

If a different count arrives mid-roll, the new roll starts from the number actually on the label. With the example above, suppose the button reads 6 on its way to 8 when one item is spent and the count becomes 7. The roll to 8 is stopped, the text returns to its resting scale, and a new roll goes from 6 to 7. Starting again from 3, or jumping to 8 first, would both show the player a movement that makes no sense.

For the mechanism I considered ScaleTweenerReplace, which the header's description of the selection tween brings to mind. It only moves a scale towards a target, though, and I need the number and a there-and-back swell to stay in step and be cancelled together. A coroutine on the button keeps both in one loop with one handle. I scale the counter text alone rather than the button, so the effect does not fight the selection scale. It advances on Time.unscaledDeltaTime, so a menu opened over a paused game still finishes its roll.

The loop interpolates in floats and rounds, which could be imprecise for enormous counts, but after the loop the exact target is written and the resting scale restored, so the final state never depends on the interpolation. The text is only rewritten when the rounded value changes, which avoids building a string every frame when a count moves by one. The code stores the result of ItemCount in an int, which is probably its type already; that is worth confirming when it compiles.

Both tuning values become serialized private fields, following selectedScale in being adjustable per prefab. A duration of zero fails the check in CanRollCounter and gives today's immediate switch, so no extra on/off flag is needed. Existing prefabs pick up the defaults and start animating, which is the intended visible difference. Callers are unaffected: the menu's character rotator merely fetches this component from a raycast hit, and the button prefab code asks it for GetUniqueName, and neither depends on how the counter is drawn. One consequence I accept is that an inventory which finishes loading after the button appears will roll up from zero, since that looks the same as receiving the items.

A play mode test should pin down the cases where the two paths meet. A change from 3 to 8 on an active button must pass through intermediate values and end on exactly 8 at the original text scale. A second refresh with 8 during the roll must not restart it, and a change to 7 must continue from the displayed number. Deactivating halfway and reactivating must give the current count and normal scale at once, as must hiding and showing the counter, changing consumableItemID, and setting the duration to zero.

@@ -1,10 +1,13 @@
 /*
  * A consumable item button that shows how many of the item the player owns and refreshes that
- * count whenever the inventory controller raises onUpdateInventory. When a custom selectable
+ * count whenever the inventory controller raises onUpdateInventory. A changed count on a visible
+ * button runs from the old number to the new one while the text swells briefly; every other
+ * refresh shows the number at once. When a custom selectable
  * prefab is assigned, selection state is delegated to a child UISelectableHandler instead of the
  * base handler. Selecting the button also tweens its scale to selectedScale. Children are
  * reordered so that background, selection frame, icon and counter draw in that order.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using SolleTia;
@@ -22,6 +25,8 @@
 	public class ConsumableItemUIHandler : UIHandler
 	{
 		[SerializeField]
+		// After a reassignment the next refresh shows the new item's count at once, because the
+		// number on display belongs to another item.
 		public string consumableItemID;
 
 		//For item availeable in character loadout
@@ -33,7 +38,25 @@
 
 		[SerializeField] public float selectedScale = 1.1f;
 
+		[Tooltip("Seconds the counter takes to run to a changed count. Zero shows the new count at once.")]
+		[SerializeField] private float counterRollDuration = 0.4f;
+
+		[Tooltip("Scale of the counter text halfway through the run, relative to its normal scale.")]
+		[SerializeField] private float counterPeakScale = 1.25f;
+
 		private bool _enableCounter = true;
+
+		// The item the counter was last filled for; null makes the next refresh immediate.
+		private string shownItemID;
+
+		// The number on display, which lags behind targetCount while the counter is running.
+		private int shownCount;
+
+		private int targetCount;
+
+		private Coroutine counterRoll;
+
+		private Vector3 counterRestScale;
 
 		public override string GetUniqueName()
 		{
@@ -62,7 +85,8 @@
 
 		/// <summary>
 		/// The setter always calls UpdateCounter, so assigning the current value refreshes the
-		/// text.
+		/// text. A refresh that finds the same count leaves a running counter undisturbed, and a
+		/// counter that was switched off shows its number at once when it is switched on again.
 		/// </summary>
 		public bool EnableCounter
 		{
@@ -128,6 +152,9 @@
 		[UsedImplicitly]
         protected void OnEnable()
         {
+			// Changes made while the object was inactive are not animated.
+			shownItemID = null;
+
 			// Self-assignment triggers the setter, which refreshes the count after the object has
 			// been inactive.
 			EnableCounter = EnableCounter;
@@ -140,11 +167,97 @@
 			counterText.enabled = _enableCounter;
 			if (!_enableCounter)
 			{
-				return;
-			}
-
-			var count = PlayFabInventoryConsumableItems.ItemCount(consumableItemID);
-
+				StopCounterRoll();
+				shownItemID = null;
+				return;
+			}
+
+			int count = PlayFabInventoryConsumableItems.ItemCount(consumableItemID);
+
+			if (!CanRollCounter())
+			{
+				StopCounterRoll();
+				shownItemID = consumableItemID;
+				targetCount = count;
+				ShowCount(count);
+				return;
+			}
+
+			// The count is already on display or the counter is already running towards it.
+			if (count == targetCount)
+			{
+				return;
+			}
+
+			// An interrupted run continues from the number it had reached.
+			StopCounterRoll();
+			targetCount = count;
+			counterRestScale = counterText.transform.localScale;
+			counterRoll = StartCoroutine(RollCounter(shownCount, count));
+		}
+
+		/// <summary>
+		/// Running the counter only makes sense when the player can see it and the number on
+		/// display belongs to the current item.
+		/// </summary>
+		private bool CanRollCounter()
+		{
+			return counterRollDuration > 0f
+				&& isActiveAndEnabled
+				&& shownItemID != null
+				&& shownItemID == consumableItemID;
+		}
+
+		/// <summary>
+		/// Uses unscaled time, so the counter also runs while the game is paused.
+		/// </summary>
+		private IEnumerator RollCounter(int from, int to)
+		{
+			var textTransform = counterText.transform;
+			var elapsed = 0f;
+
+			while (elapsed < counterRollDuration)
+			{
+				var progress = elapsed / counterRollDuration;
+
+				var value = Mathf.RoundToInt(Mathf.Lerp(from, to, progress));
+				if (value != shownCount)
+				{
+					ShowCount(value);
+				}
+
+				// Half a sine wave: normal scale at both ends, peak scale in the middle.
+				var swell = Mathf.Sin(progress * Mathf.PI);
+				textTransform.localScale = counterRestScale * Mathf.Lerp(1f, counterPeakScale, swell);
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			textTransform.localScale = counterRestScale;
+			ShowCount(to);
+			counterRoll = null;
+		}
+
+		/// <summary>
+		/// Also cleans up after a run that was cut off by deactivating the object, which leaves
+		/// the text at an intermediate scale.
+		/// </summary>
+		private void StopCounterRoll()
+		{
+			if (counterRoll == null)
+			{
+				return;
+			}
+
+			StopCoroutine(counterRoll);
+			counterRoll = null;
+			counterText.transform.localScale = counterRestScale;
+		}
+
+		private void ShowCount(int count)
+		{
+			shownCount = count;
 			counterText.text = count.ToString();
 		}
 
